The order and planning values of a production schedule element can be written through this contract but not read back individually. OrderID, OrderID2, Mode, PlannedStartDateTime, PlannedEndDateTime, DueDateTime and Priority each have a setter and no matching read operation, so a client cannot check what it has set or show one value without fetching more than it needs.

Please make each of these seven values readable on its own, with the same addressing, naming style and declared fault as its setter. Existing operations must stay exactly as they are. Classes implementing the contract will have to supply the new operations.

The seven values in question each sit in their own region of the contract, and each region holds exactly one operation: a setter. set_OrderID and set_OrderID2 take a string, set_Mode_Int and set_Priority_Int take an int, and set_PlannedStartDateTime, set_PlannedEndDateTime and set_DueDateTime take a DateTime. All of them return void, so a client that writes one of these values learns only that the call did not fault. Nothing beside the setter tells it what the element holds now.

That matters most for these particular values because they are what a planner looks at and compares. A scheduling client wants to ask when an element is due, what priority it has, or which order it belongs to, often for just one of those at a time. The other route is probably to fetch the whole element as a data container, which is a heavy answer to a question about one integer or one string.

So I want a read operation next to each of the seven setters. The shape is already dictated by the setters: nOid, nParentId and nServerId in that order, minus the trailing value, which becomes the return value. Keeping the three identifiers in the same order is important, since they are all plain ints and the compiler would not notice a swap. The parameter comments I write repeat what each identifier is for, so that someone reading only the getter gets the same explanation.

For the names I mirror the setters exactly, replacing set_ with get_. For the two integer values that means get_Mode_Int and get_Priority_Int, not shorter names without the suffix. Dropping the suffix would suggest a typed enum result, and it would also use up the obvious name if somebody wants a typed variant later. Every setter here states its wire name explicitly through OperationContract, so the getters do the same; a later rename of a C# method then does not silently rename the operation on the wire.

One alternative is a single operation that returns all seven values in a small structure. I decide against it: it needs a new data contract, which would have to be agreed between both sides, and it does not fit an interface whose regions are organised per property. Another is to change the setters so they return the stored value. That would alter existing reply messages and would still force a client to write in order to read. Separate read operations are additive and leave every present message alone.

The return types follow the setter parameters without change. I keep DateTime non-nullable for the three dates, because the setters offer no way to pass a missing date, and a getter that could return null would promise a state that the contract cannot set. What an element reports before a date has ever been assigned is up to the implementation, and it still has to be checked there. The same holds for the two order strings, where a reader should be ready for null, since the setter accepts a string reference and nothing in the signature rules null out.

Faults deserve the same care. Each setter declares SiplaceProInterfaceFault, so a client that wraps these calls already expects that fault type. If a getter lacked the declaration, a failure while reading, say for an oid that does not exist, would probably reach the client as an undeclared, generic fault instead of the typed one. I therefore put the same FaultContract on all seven.

As a concrete case, take a client that calls set_OrderID(17, 4, 2, "LOT-A") and afterwards wants to display the order. With the present contract there is no get_OrderID to call, so code that tries it does not compile, and the client must remember the string itself or go another way. With the new operation, get_OrderID(17, 4, 2) is a valid call whose string result should be "LOT-A", provided the service implements it as a plain read of the stored property.

A numeric case works the same way. After set_Priority_Int(17, 4, 2, 3), the present lines give back nothing, because the operation is void. Under the new lines get_Priority_Int(17, 4, 2) returns an int, and 3 is the expected answer. If another client has changed the priority in the meantime, the getter would report that newer value, which is precisely what a locally remembered copy cannot do.

The compatibility picture has two sides. Client code that uses the setters is unaffected, since their names, signatures and attributes stay as they are. A class that implements this interface, whether the service itself or a hand-written proxy, will not compile until it has the seven additional methods. That is the real cost, and it is the normal one for extending a service contract. Also, a client built against the extended contract that talks to a service not yet updated can go on using the old operations, but a call to one of the new ones will be rejected as an unknown action. The service should therefore be rolled out before clients rely on reading.

On the testing side, a contract-level test can build the WCF contract description for the interface and check that each of the seven get_ operations exists under its exact wire name and declares SiplaceProInterfaceFault. The same test should assert that the corresponding set_ operations are still present under their current names. Once the service implements the reads, a round trip per value is worthwhile: write, read with the same three identifiers, compare.

For the dates that round trip should use three different values for planned start, planned end and due date, because a copy-and-paste slip in the implementation that reads the wrong property would go unnoticed with equal ones. OrderID and OrderID2 need distinct strings for the same reason. I would also compare the Kind of a DateTime before and after the trip, since clients in different time zones are the likely place for a surprise, though any correction for that belongs in the implementation and not in this contract.

@@ -221,6 +221,17 @@
         [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
         void set_OrderID(int nOid, int nParentId, int nServerId, string value);
 
+        /// <summary>
+        /// Returns the OrderID property
+        /// </summary>
+        /// <param name="nOid">the oid of the object</param>
+        /// <param name="nParentId">the oid of the parent-object. This value is used for callbacks to identify this object in an object tree. This parameter is not used for operation</param>
+        /// <param name="nServerId">server id for callbacks (when overloading the association changed callback to identify the caller)</param>
+        /// <returns>The value of the OrderID property</returns>
+        [OperationContract(Name = "get_OrderID")]
+        [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
+        string get_OrderID(int nOid, int nParentId, int nServerId);
+
         #endregion
 
         #region OrderID2
@@ -235,6 +246,17 @@
         [OperationContract(Name = "set_OrderID2")]
         [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
         void set_OrderID2(int nOid, int nParentId, int nServerId, string value);
+
+        /// <summary>
+        /// Returns the OrderID2 property
+        /// </summary>
+        /// <param name="nOid">the oid of the object</param>
+        /// <param name="nParentId">the oid of the parent-object. This value is used for callbacks to identify this object in an object tree. This parameter is not used for operation</param>
+        /// <param name="nServerId">server id for callbacks (when overloading the association changed callback to identify the caller)</param>
+        /// <returns>The value of the OrderID2 property</returns>
+        [OperationContract(Name = "get_OrderID2")]
+        [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
+        string get_OrderID2(int nOid, int nParentId, int nServerId);
 
         #endregion
         #endregion
@@ -335,6 +357,17 @@
         [OperationContract(Name = "set_Mode_Int")]
         [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
         void set_Mode_Int(int nOid, int nParentId, int nServerId, int value);
+
+        /// <summary>
+        /// Returns the Mode property
+        /// </summary>
+        /// <param name="nOid">the oid of the object</param>
+        /// <param name="nParentId">the oid of the parent-object. This value is used for callbacks to identify this object in an object tree. This parameter is not used for operation</param>
+        /// <param name="nServerId">server id for callbacks (when overloading the association changed callback to identify the caller)</param>
+        /// <returns>The value of the Mode property as integer</returns>
+        [OperationContract(Name = "get_Mode_Int")]
+        [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
+        int get_Mode_Int(int nOid, int nParentId, int nServerId);
         #endregion
         #region PlannedStartDateTime
         /// <summary>
@@ -347,6 +380,17 @@
         [OperationContract(Name = "set_PlannedStartDateTime")]
         [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
         void set_PlannedStartDateTime(int nOid, int nParentId, int nServerId, DateTime value);
+
+        /// <summary>
+        /// Returns the PlannedStartDateTime property
+        /// </summary>
+        /// <param name="nOid">the oid of the object</param>
+        /// <param name="nParentId">the oid of the parent-object. This value is used for callbacks to identify this object in an object tree. This parameter is not used for operation</param>
+        /// <param name="nServerId">server id for callbacks (when overloading the association changed callback to identify the caller)</param>
+        /// <returns>The value of the PlannedStartDateTime property</returns>
+        [OperationContract(Name = "get_PlannedStartDateTime")]
+        [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
+        DateTime get_PlannedStartDateTime(int nOid, int nParentId, int nServerId);
         #endregion
         #region PlannedEndDateTime
         /// <summary>
@@ -359,6 +403,17 @@
         [OperationContract(Name = "set_PlannedEndDateTime")]
         [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
         void set_PlannedEndDateTime(int nOid, int nParentId, int nServerId, DateTime value);
+
+        /// <summary>
+        /// Returns the PlannedEndDateTime property
+        /// </summary>
+        /// <param name="nOid">the oid of the object</param>
+        /// <param name="nParentId">the oid of the parent-object. This value is used for callbacks to identify this object in an object tree. This parameter is not used for operation</param>
+        /// <param name="nServerId">server id for callbacks (when overloading the association changed callback to identify the caller)</param>
+        /// <returns>The value of the PlannedEndDateTime property</returns>
+        [OperationContract(Name = "get_PlannedEndDateTime")]
+        [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
+        DateTime get_PlannedEndDateTime(int nOid, int nParentId, int nServerId);
         #endregion
         #region DueDateTime
         /// <summary>
@@ -371,6 +426,17 @@
         [OperationContract(Name = "set_DueDateTime")]
         [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
         void set_DueDateTime(int nOid, int nParentId, int nServerId, DateTime value);
+
+        /// <summary>
+        /// Returns the DueDateTime property
+        /// </summary>
+        /// <param name="nOid">the oid of the object</param>
+        /// <param name="nParentId">the oid of the parent-object. This value is used for callbacks to identify this object in an object tree. This parameter is not used for operation</param>
+        /// <param name="nServerId">server id for callbacks (when overloading the association changed callback to identify the caller)</param>
+        /// <returns>The value of the DueDateTime property</returns>
+        [OperationContract(Name = "get_DueDateTime")]
+        [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
+        DateTime get_DueDateTime(int nOid, int nParentId, int nServerId);
         #endregion
         #region Priority
         /// <summary>
@@ -383,6 +449,17 @@
         [OperationContract(Name = "set_Priority_Int")]
         [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
         void set_Priority_Int(int nOid, int nParentId, int nServerId, int value);
+
+        /// <summary>
+        /// Returns the Priority property
+        /// </summary>
+        /// <param name="nOid">the oid of the object</param>
+        /// <param name="nParentId">the oid of the parent-object. This value is used for callbacks to identify this object in an object tree. This parameter is not used for operation</param>
+        /// <param name="nServerId">server id for callbacks (when overloading the association changed callback to identify the caller)</param>
+        /// <returns>The value of the Priority property as integer</returns>
+        [OperationContract(Name = "get_Priority_Int")]
+        [FaultContract(typeof(ocsd::Faults.SiplaceProInterfaceFault))]
+        int get_Priority_Int(int nOid, int nParentId, int nServerId);
         #endregion
 
 
